A SegmentReplaceResult without a segment is a failed replace, and the class comments promise that such a result reports spoiled formatting and a Length of -1. The constructor does not keep that promise: it stores whatever flag and lengths it receives, so a failed replace can claim intact formatting or a positive length, and it can differ from Unsuccessful. Every failed result should report FormattingSpoiled as true and both Length and ExpandedLength as -1, and should equal Unsuccessful. Successful results, and the exception for a negative length with a segment, must stay as they are.

The comment on FormattingSpoiled says the value is always true when Segment is null, and the comment on Length says it is -1 when the operation failed. Succeeded is defined as Segment being non-null, so both comments describe the same state: a result without a segment. Nothing in the constructor ties that state to those values, though. It rejects a negative length when there is a segment, and otherwise copies its arguments straight into the fields. Its own summary even says that a failed result may carry any length, which contradicts the comment on Length.

The gap matters because callers read these fields as facts about the replace. FindReplaceController takes its formatting problem flag directly from FormattingSpoiled, and SegmentReplacer passes a computed flag together with a segment that it expects may be null. If that flag is false while the segment is null, the result says that the replace failed and that the formatting is fine. I still have to check whether that combination really occurs there, but the constructor accepts it today without complaint.

Take new SegmentReplaceResult( false, null, 5, 7 ). Under the present lines Succeeded is false, yet FormattingSpoiled is false, Length is 5 and ExpandedLength is 7. Equals compares all four fields, so this object is not equal to Unsuccessful, although both mean that nothing was replaced. With the new constructor the same call gives FormattingSpoiled true and -1 for both lengths, and the object equals Unsuccessful. A milder input, ( false, null, -1, -1 ), already has the right lengths today, but its flag is still wrong, and the new constructor sets it to true.

I want the rule in the constructor because the fields are readonly and are only set there. One branch for a null segment therefore covers every way to build a failed result. The alternative is to have each caller return Unsuccessful whenever its segment is null, but that leaves the rule depending on every present and future caller remembering it. Turning FormattingSpoiled and Length into computed properties would also work, but they are public fields, and changing their kind would break compiled callers for no benefit.

Throwing an exception for inconsistent failed arguments is the other obvious option, since the constructor already throws for a negative length. I decide against it because a failed replace is an ordinary outcome here, and a caller that passes a null segment with a false flag would suddenly crash instead of reporting the failure. Overriding the arguments gives such callers the documented values and keeps their code working. The summary has to say this openly, because silently ignored arguments would otherwise surprise the next reader.

For a result with a segment nothing should move. The check for a negative length is only reached when the segment is non-null, so it can drop its null test and still throw the same ArgumentOutOfRangeException for the same inputs. For example, ( false, segment, 3 ) still stores false, 3 and the default ExpandedLength of -1. That last value means that -1 in ExpandedLength does not prove a failure, so the field deserves a comment of its own that names both cases. Succeeded remains the right test for callers.

The value -1 now has a meaning shared by Unsuccessful and the new branch, so I give it a private constant, NoLength. Being a const, it is safe to use in the initializer of the static Unsuccessful field. The note inside Equals is still correct about two null segments, but it can now state the stronger fact that any two failed results are equal.

A test should build failed results with a false flag and with lengths such as 5 and 7, and check the three normalised fields and equality with Unsuccessful in both directions. It should also pin down that a successful result keeps a false and a true flag as given, that a length of 0 is accepted with a segment, and that -1 with a segment still throws with the parameter name length.

@@ -8,11 +8,17 @@
 	public class SegmentReplaceResult
 	{
 		/// <summary>
-		/// Shared failure instance: spoiled formatting, no segment, length -1.
+		/// Value of the length fields when there is no length to report.
 		/// </summary>
-		public static readonly SegmentReplaceResult Unsuccessful = new SegmentReplaceResult( true, null, -1, -1 );
+		private const int NoLength = -1;
 
-		// The bool value will always be true if the Segment field is null. 
+		/// <summary>
+		/// Shared failure instance: spoiled formatting, no segment, both lengths -1.
+		/// Every other failed result is equal to this one.
+		/// </summary>
+		public static readonly SegmentReplaceResult Unsuccessful = new SegmentReplaceResult( true, null, NoLength, NoLength );
+
+		// The bool value will always be true if the Segment field is null, the constructor takes care of this.
 		// The bool value will be false if the Segment does not contain tag formatting in its markup or plain segment.
 		// If there are tag parts in the plain text, then the bool value is true if and only if the replace fails, or creates bad tag formatting.
 		// This indicates that the tags did not align perfectly with what we are trying to replace, now we are warning the caller code.
@@ -23,16 +29,31 @@
 
 		public bool Succeeded { get { return Segment != null; } }
 
-		// field value indicates the length of the replaced string , -1 if the operation failed
+		// field value indicates the length of the replaced string, always -1 if the operation failed
 		public readonly int Length;
+
+		// always -1 if the operation failed, but a successful result also has -1 here if no expanded length was given,
+		// so use Succeeded to tell the two cases apart
 		public readonly int ExpandedLength;
 
 		/// <summary>
-		/// A successful result needs a non-negative length; a failed one may carry any length.
+		/// A successful result needs a non-negative length.
+		/// If segment is null, the result is a failed one: the other arguments are ignored,
+		/// the formatting counts as spoiled and both lengths are -1.
 		/// </summary>
 		public SegmentReplaceResult( bool formattingSpoiled, Segment segment, int length, int expandedLength = -1 )
 		{
-			if ( ( segment != null ) && ( length < ( int )0 ) )
+			if ( segment == null )
+			{
+				// Nothing was replaced, so a flag or length from the caller would be misleading.
+				FormattingSpoiled = true;
+				Segment = null;
+				Length = NoLength;
+				ExpandedLength = NoLength;
+				return;
+			}
+
+			if ( length < 0 )
 				throw new ArgumentOutOfRangeException( "length", "Length cannot be less than 0 when segment is not null" );
 
 			FormattingSpoiled = formattingSpoiled;
@@ -46,7 +67,8 @@
 				return false;
 			}
 			// Segment.Equals(object, object) is the static object equality, so two null segments
-			// compare equal.
+			// compare equal. Failed results hold the same values in the other fields too, so any two
+			// of them are equal.
 			return ( this.FormattingSpoiled.Equals( obj.FormattingSpoiled ) && Segment.Equals( this.Segment, obj.Segment ) && this.Length.Equals( obj.Length ) && this.ExpandedLength.Equals( obj.ExpandedLength ) );
 		}
 
